When the recording countdown comes up blank, or without the user name, nothing says why. Leave a diagnostic trace whenever the background and text are not drawn, or the user name cannot be read, with enough detail to tell the causes apart. What appears on screen must stay as it is.

DrawCountingDownWithCut has two early exits, one for a content rectangle under 10 px in either dimension and one for a null background image. Both return without a word, although one points to a window size problem and the other to a missing resource. GetDirectorStr does something similar on a smaller scale: its bare catch swallows whatever reading Environment.UserName throws and falls through to the empty string, so the name line is simply empty and the exception is lost.

I keep every one of those fallbacks and only make them speak. RecBackgroundForm calls UpdateCountdown while a recording is about to start, and throwing there because of a cosmetic failure would be worse than a blank countdown. I choose System.Diagnostics.Trace over Debug because these failures matter most on users' machines, where Debug calls are normally compiled out. Trace itself depends on the TRACE symbol, which is probably defined for release builds but should be checked in the project settings. Writing the name in full matches how SmoothingMode is already qualified here and needs no new import.

Take an 8x200 content rectangle with cdNumber at 2. At present 8 < 10 holds, the method returns and nothing is recorded. With the change it still returns at the same point, but a warning says that countdown 2 is not drawn because the content area is 8x200. A 10x10 rectangle passes the check both now and afterwards, so it produces no size warning. If the image is null, the warning carries the countdown number instead, since that number is the useful clue to which image is missing.

The catch now names the exception type and its message, and the method still goes on to return the empty string. A persistent failure repeats its warning on each draw, which I accept because a countdown probably has only a few steps. A test could attach a trace listener, draw into an undersized rectangle, and pin down one warning containing the dimensions, then confirm that a normal draw stays silent.

@@ -128,12 +128,22 @@
         /// </summary>
         private void DrawCountingDownWithCut(Graphics graphics, Rectangle contentRect)
         {
+            // The caller still pushes the empty canvas after these early returns, so the countdown
+            // turns invisible. The warnings tell the two causes apart.
             if (contentRect.Width < 10 || contentRect.Height < 10)
+            {
+                System.Diagnostics.Trace.TraceWarning("RecCountdownForm: countdown {0} not drawn, content area {1}x{2} is under 10 px.",
+                    this.cdNumber, contentRect.Width, contentRect.Height);
                 return;
+            }
 
             Image bkgImage = GetCdBackgroundImage();
             if (bkgImage == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("RecCountdownForm: countdown {0} not drawn, no background image.",
+                    this.cdNumber);
                 return;
+            }
 
             Rectangle bkgRect = GetCdBackgroundRect(contentRect, bkgImage.Size);
 
@@ -268,8 +278,11 @@
             {
                 return Environment.UserName;
             }              
-            catch
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("RecCountdownForm: user name not available, {0}: {1}",
+                    ex.GetType().Name, ex.Message);
+            }
 
             return "";
         }
